FIS always waits exactly 60 seconds for the ultrasound software to connect on the boot-up pairing pipe before giving up and asking the host to close. Hosts that want to fail fast, such as test harnesses, and slow machines that need longer cannot change this. Start should let the caller choose the pairing timeout. Existing callers should keep today's 60-second wait, and values that make no sense should be rejected.

In JSON-RPC mode on Windows and WindowsHost, `Start` calls `StartInWindows`. That method creates the pipe server and calls `_pipeServer.Start(60000)`. If nothing connects within that window, it logs "FISMPL Pair Fail", disposes the pipe and raises `CloseFISExeEvent`. The 60000 is a literal inside the private method, so no host can adjust it. A test host that never launches the ultrasound software would sit for a full minute before the close event fires. A slow device might lose the pairing only because the other process starts late.

I plan to add a trailing optional parameter to `Start`, named `pairTimeoutMilliseconds`, with a default of 60000, and pass it down to `StartInWindows`. The code suggests two other ways to do this. One is a settable static property, alongside `IsConnectWithOldServer`. The other is a value set in `InitFISLogPath`. Both separate the setting from the call that uses it, and a stale value could leak across a Stop/Start cycle. A parameter keeps the setting next to the other start-up choices such as `platform` and `isRunningJsonRpcMode`. Because it is optional and last, the existing calls compile and behave as they do today: `Start(machineId, platform)` and `Start("TestMachine", platform)` still wait 60000 ms.

Zero and negative values need a decision. I don't know what `PipeServer.Start` does with them. A negative value could mean an infinite wait, or it could throw from deep inside the pipe code. So I reject anything not greater than zero with an `ArgumentOutOfRangeException`. I do this check before the `try` block, before the unhandled-exception handler is attached and before any service is registered. That way a bad argument leaves no partial start and needs no cleanup, and the catch block's undo logic is not involved. The timeout only matters on the Windows/WindowsHost JSON-RPC path. Android and non-RPC mode ignore it, and the XML doc for the new parameter says so. The validation still applies on every platform, so a nonsensical value is reported consistently. The comment above the pipe start says "Waits up to 60000 ms (60 s)", which would become false, so it has to be rewritten. I also log the chosen timeout as a separate info line and leave the existing pairing messages untouched.

Examples: `Start("m1", FISPlatform.Windows)` waits 60000 ms now and still waits 60000 ms afterwards. `Start("m1", FISPlatform.Windows, true, 5000)` cannot be written today. Afterwards it waits 5000 ms and, if no one connects, takes the same "Pair Fail" path and raises `CloseFISExeEvent`. `Start("m1", FISPlatform.Windows, true, 0)` throws `ArgumentOutOfRangeException` immediately, and nothing is added to `_serviceDictionary`.

A test should check that an invalid timeout throws and that a later valid `Start` still succeeds, which shows no duplicate-key leftovers. It should also check that a short timeout with no client raises `CloseFISExeEvent` well before a minute has passed.

@@ -111,8 +111,18 @@
         /// <param name="machineId">机器ID</param>
         /// <param name="platform">基础平台(android or windows)</param>
         /// <param name="isRunningJsonRpcMode">Need to Start JsonRPCMode?</param>
-        public static void Start(string machineId, FISPlatform platform = FISPlatform.Windows, bool isRunningJsonRpcMode = true)
-        {
+        /// <param name="pairTimeoutMilliseconds">
+        /// How long to wait, in milliseconds, for the ultrasound software to connect on the boot-up pairing pipe.
+        /// Only used on Windows and WindowsHost in JSON-RPC mode. Must be greater than zero; defaults to 60000 (60 s).
+        /// </param>
+        public static void Start(string machineId, FISPlatform platform = FISPlatform.Windows, bool isRunningJsonRpcMode = true, int pairTimeoutMilliseconds = 60000)
+        {
+            // Checked before anything is registered or attached, so an invalid value leaves no partial start behind.
+            if (pairTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pairTimeoutMilliseconds), pairTimeoutMilliseconds, "The pairing timeout must be greater than zero.");
+            }
+
             try
             {
                 Log.WriteLineInfo("Ready To Start FISIMPL");
@@ -152,7 +162,7 @@
                         //在Android_macOS平台下，进程不会退出，会造成桌面程序正常退出进程残留问题。所以此处是跟随WindowsHost一样
                         case FISPlatform.Windows:
                         case FISPlatform.WindowsHost:
-                            StartInWindows();
+                            StartInWindows(pairTimeoutMilliseconds);
                             break;
 
                         case FISPlatform.Android:
@@ -373,7 +383,7 @@
             UltrasoundMachineInfo = ultrasoundMachineInfo;
         }
 
-        private static void StartInWindows()
+        private static void StartInWindows(int pairTimeoutMilliseconds)
         {
             string processName = null;
             FISJsonRpcServer.Start();
@@ -381,8 +391,10 @@
 
             CreatePipeServer();
             Log.WriteLineInfo("FISMPL Start to Pair with Ultrasonic Software");
-            // Waits up to 60000 ms (60 s) for the ultrasound software to connect on the pipe.
-            if (_pipeServer.Start(60000))
+            Log.WriteLineInfo(string.Format("FISMPL Pair Timeout is {0} ms", pairTimeoutMilliseconds));
+            // Waits up to pairTimeoutMilliseconds (60000 ms, 60 s, unless the caller of Start passes another value)
+            // for the ultrasound software to connect on the pipe.
+            if (_pipeServer.Start(pairTimeoutMilliseconds))
             {
                 Log.WriteLineInfo("FISMPL Pair Success");
                 var data = _pipeServer.ReceiveBytes();
